The mic registry is more roundabout than it needs to be. Its startup registration copies found mics into the set one at a time. The nearest-mic search is wrapped in a count guard whose comment wrongly says it prevents null exceptions, and its loop variables are declared far from where they are used. Simplify both spots so they read plainly, keeping exactly the same results.

Two parts of MicList carry more ceremony than their job needs. In Awake, the mics that are already active are pulled in with FindObjectsOfType and a foreach that calls mics.Add for each one. HashSet already has UnionWith, which does the same thing in one call, and it ignores duplicates the same way Add does. Since Awake runs before RegisterEventHandlers subscribes to the Mic events, the order of filling the set and then subscribing has to stay as it is.

The second spot is FindNearbyMic. It wraps the whole search in `if (mics.Count > 0)` with the comment "prevent null exceptions". A foreach over an empty HashSet simply does not run, so the guard protects against nothing and the comment is misleading. The guard also forces an extra level of nesting. The method declares `closestDistanceSqr`, `directionToTarget` and `squaredDistance` at the top of that block and then reassigns them inside the loop. The last two only live for one iteration, so they belong inside the loop body. Flattening the method keeps the same logic: start at Mathf.Infinity, skip destroyed or unavailable mics, and keep the nearest one that is also under the threshold.

I considered going further and starting `closestDistanceSqr` at `configuration.CharToMicThresholdSquared`, which would fold the two comparisons into one. I decided against it. It would read `configuration` even when no mic is available. The class comment warns that `configuration` is null until MicList's Start has run, so a Character asking before then with only occupied mics would start throwing where today it gets null. I also keep reading `character.transform.position` inside the loop, not hoisting it, so that an empty set still never touches the character. Character always passes itself, but there is no reason to change when the transform is read. The `mic != null` check stays, because it relies on Unity's overloaded equality to catch destroyed mics that were never removed from the set.

Behaviour should be identical. With an empty set, both versions return null without reading `configuration` or the character. Take a set holding one available mic at (3, 4) and a character at the origin, with a threshold of 36. The squared distance is 25, which is below Infinity and below 36, so that mic comes back in both versions. With a threshold of 16, 25 fails the second test and both versions return null. The z component is dropped in both cases, because the Vector3 difference converts implicitly to Vector2 before SqrMagnitude.

A test should cover these cases: an empty registry returning null, a single mic just inside and just outside the threshold, two mics where the nearer one wins, and an unavailable mic being skipped even when it is closest. Nothing outside this class needs to change. The public set and the signature of FindNearbyMic stay the same.

@@ -17,10 +17,7 @@
     {
         // Registers mics that were enabled before this subscribed to Mic events. Only active
         // objects are found.
-        foreach(Mic mic in FindObjectsOfType<Mic>())
-        {
-            mics.Add(mic);
-        }
+        mics.UnionWith(FindObjectsOfType<Mic>());
         RegisterEventHandlers();
     }
 
@@ -45,27 +42,21 @@
     public static Mic FindNearbyMic(Character character)
     {
         Mic closest = null;
+        float closestDistanceSqr = Mathf.Infinity;
 
-        if (mics.Count > 0) // prevent null exceptions
+        foreach (Mic mic in mics)
         {
-            float closestDistanceSqr = Mathf.Infinity;
-            Vector2 directionToTarget;
-            float squaredDistance;
-            foreach (Mic mic in mics)
+            if (mic != null && mic.IsAvailable) // unity's existence check
             {
+                Vector2 directionToTarget = character.transform.position - mic.transform.position;
+                float squaredDistance = Vector2.SqrMagnitude(directionToTarget);
 
-                if (mic != null && mic.IsAvailable) // unity's existence check
+                // if the character is within a configurable distance of the mic and
+                // the mic is the closest so far, set the new closest
+                if (squaredDistance < closestDistanceSqr && squaredDistance < configuration.CharToMicThresholdSquared)
                 {
-                    directionToTarget = character.transform.position - mic.transform.position;
-                    squaredDistance = Vector2.SqrMagnitude(directionToTarget);
-
-                    // if the character is within a configurable distance of the mic and
-                    // the mic is the closest so far, set the new closest
-                    if (squaredDistance < closestDistanceSqr && squaredDistance < configuration.CharToMicThresholdSquared)
-                    {
-                        closest = mic;
-                        closestDistanceSqr = squaredDistance;
-                    }
+                    closest = mic;
+                    closestDistanceSqr = squaredDistance;
                 }
             }
         }
